The boost tests only look at each boost while others are active. The energy drink is tested only after a bite has run its course. Manual stim and invulnerability are tested only on top of a bite. Scrap is tested only on top of the stim and a second pick-up. If one of these boosts came to depend on another, or stopped ending when expected, the combined traces could hide it. Each source should also be checked on its own in a fresh level: when it starts, what it gives, and when it ends.

There are two facts today, and both chain several boosts together. The first starts a level with strength 4, quickness 1 and the energy drink. It bites the player, bites again, steps 61 frames and then uses the drink. So the drink's checks (both multipliers at 1.3, a tint after 20 steps, everything back to 1 and white 300 steps later) are only ever made on a player who has already been bitten and recovered. The second fact bites, then calls AddStimmed and AddInvulnability in the same frame. Later it collects scrap twice, so every stim, invulnerability and scrap check there sits on top of something else.

The problem is that none of these boosts is ever seen on its own. Suppose the drink only worked, or only tinted, because some state from the bite was left behind. The first fact would still pass. The same goes for the scrap boost, which is only checked while the manual stim has just run out and before a second pick-up restarts it. I want one focused fact per source that starts from a fresh level and uses only timings the existing traces already establish.

I could split the first fact into pieces instead. That would move checks out of their current context, and the combined trace is worth keeping. It is the only place the bite-then-drink order is covered. So I am leaving both existing facts as they are and adding new ones beside them. The only change inside the existing facts is a small one. The HUD call becomes a named Drink helper, in the same spirit as Bite, so the new drink fact and the old one use the item the same way. The second fact also gets one more assertion. At step 61, the 1.3 move speed can only come from the manual stim, because the comment says the bite's own boosts are over by then. So I also assert that the Stimmed component is enabled at that point. That makes the existing check sharper.

The drink fact uses the same setup as the first fact, Boosted(4, 1). It first asserts both multipliers are 1 at the start, then drinks. It then expects 1.3 on both at once, a non-white tint after 20 steps, and both multipliers back at 1 with a white sprite after another 5 * 60 steps. Those are exactly the values the first fact already pins, just without the bite in front. I am deliberately not asserting the energy_drinks_used metric here. Whether metrics reset per level is probably handled by the test base, but I don't want the existing fact's exact count of 1 to depend on test order if the metric turns out to persist.

The manual stim fact uses Boosted(4, 4), the same as the overlapping fact, and calls AddStimmed and AddInvulnability with no bite. Right away I expect Stimmed enabled, Invulnable true and move speed 1.3. After 61 steps both still hold, which is what the overlapping trace shows. After 245 more steps, at step 306, Stimmed is disabled and the player is no longer invulnerable. That is the point where the overlapping fact finds both ended. Here no scrap was collected and no drink used, so the move multiplier should be back at 1 there. That last check is probably the strongest new claim, because in the overlapping fact the scrap keeps it at 1.3.

The scrap fact also uses quickness 4. It collects one piece in a fresh level and expects no invulnerability and both multipliers at 1.3 straight away. After 30 steps move speed is still 1.3. After 31 more, 61 in total, both are 1. The overlapping trace gives the same numbers after its second pick-up: 30 steps at 1.3, then 1 after 31 more. So a lone pick-up should behave the same if the restart really is a restart. I leave out the Stimmed check here. In a level where AddStimmed was never called, GetComponent<Stimmed>() may well return null, and then the test would throw instead of checking anything.

As a worked example, take the scrap fact. Today the nearest check is in the overlapping fact: scrap at step 270, a second at 306, speed 1.3 at 336 and 1 at 367, so a single pick-up alone is never measured. With the new fact, scrap at step 0 gives 1.3 at step 30 and 1 at step 61. If the scrap boost ever needed an earlier stim to work, this would fail at step 0 while the overlapping fact might still pass. For the drink, today the 1.3 reading comes at step 61 after a bite. The new fact reads it at step 0 of a fresh level, with the same 1.3 and the same tint behaviour afterwards.

One thing to watch is that Boosted always writes SpecialItem as Energy Drink. Every new fact goes through it, so the drink is available in each of them, but only the drink fact uses it. The bite boundaries stay untested on their own. The first fact starts from a bite in a fresh level, but a second bite comes before the 61 steps are stepped, so the end of a lone bite is never checked there.

I am also updating the header comment to say that each source is checked on its own in a fresh level. That keeps the description of the file accurate now that it holds more than the two combined traces.

@@ -1,7 +1,9 @@
 /*
  * Sets skill levels and the special item in PlayerPrefs, then starts a level and checks how bites,
  * the energy drink and scrap pick-ups change health, invulnerability and the 1.3 speed
- * multipliers. It also checks how many stepped frames each boost lasts.
+ * multipliers. It also checks how many stepped frames each boost lasts. Besides the combined
+ * traces, the drink, the manual stim and invulnerability, and scrap are each checked on their own
+ * in a fresh level.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,12 @@
 		player.DoDamage(zombie.GetComponentInChildren<ZombieAttack>(), 1);
 	}
 
+	// The special item, as the HUD button uses it.
+	static void Drink()
+	{
+		TestLevel.Current.Hud.OnSpecialItem();
+	}
+
 	[Fact]
 	public void HitsAndEnergyDrinkBoostThePlayerUntilTheyRunOut()
 	{
@@ -44,7 +52,7 @@
 		Assert.Equal(1f, player.AttackSpeedMultiplier);
 		Assert.Equal(1f, player.MoveSpeedMultiplier);
 
-		TestLevel.Current.Hud.OnSpecialItem();
+		Drink();
 		Assert.Equal(1.3f, player.MoveSpeedMultiplier);
 		Assert.Equal(1.3f, player.AttackSpeedMultiplier);
 		Assert.Equal(1UL, player.Metrics.GetMetricValue("energy_drinks_used"));
@@ -58,6 +66,45 @@
 	}
 
 	[Fact]
+	public void EnergyDrinkAloneBoostsBothSpeedsWithoutABite()
+	{
+		Player player = Boosted(4, 1);
+		Assert.Equal(1f, player.MoveSpeedMultiplier);
+		Assert.Equal(1f, player.AttackSpeedMultiplier);
+		Drink();
+		// The drink does not rest on an earlier bite: it boosts at once and tints the player
+		// until it wears off.
+		Assert.Equal(1.3f, player.MoveSpeedMultiplier);
+		Assert.Equal(1.3f, player.AttackSpeedMultiplier);
+		Host.Step(20);
+		Assert.NotEqual(Color.white, player.CachedSpriteRenderer.color);
+		Host.Step(5 * 60);
+		Assert.Equal(1f, player.MoveSpeedMultiplier);
+		Assert.Equal(1f, player.AttackSpeedMultiplier);
+		Assert.Equal(Color.white, player.CachedSpriteRenderer.color);
+	}
+
+	[Fact]
+	public void ManualStimAndInvulnerabilityHoldWithoutABiteAndThenEnd()
+	{
+		Player player = Boosted(4, 4);
+		player.AddStimmed();
+		player.AddInvulnability();
+		Assert.True(player.GetComponent<Stimmed>().enabled);
+		Assert.True(player.Invulnable);
+		Assert.Equal(1.3f, player.MoveSpeedMultiplier);
+		// Without a bite, both still hold after 61 steps and are gone by step 306, where the
+		// overlapping case also finds them ended.
+		Host.Step(61);
+		Assert.True(player.Invulnable);
+		Assert.Equal(1.3f, player.MoveSpeedMultiplier);
+		Host.Step(245);
+		Assert.False(player.GetComponent<Stimmed>().enabled);
+		Assert.False(player.Invulnable);
+		Assert.Equal(1f, player.MoveSpeedMultiplier);
+	}
+
+	[Fact]
 	public void OverlappingBoostsKeepWhatTheOtherGivesAndRestart()
 	{
 		Player player = Boosted(4, 4);
@@ -68,6 +115,7 @@
 		// 61 steps.
 		Host.Step(61);
 		Assert.Equal(1.3f, player.MoveSpeedMultiplier);
+		Assert.True(player.GetComponent<Stimmed>().enabled);
 		Assert.True(player.Invulnable);
 
 		// Quickness 4: scrap gives both boosts, outlasting the drink; another pick-up restarts them.
@@ -88,4 +136,21 @@
 		Assert.Equal(1f, player.MoveSpeedMultiplier);
 		Assert.Equal(1f, player.AttackSpeedMultiplier);
 	}
+
+	[Fact]
+	public void ScrapAloneBoostsBothSpeedsForSixtyOneSteps()
+	{
+		Player player = Boosted(4, 4);
+		player.CollectScrap(1);
+		// Quickness 4: a single pick-up in a fresh level boosts both speeds without
+		// invulnerability, and the boost ends 61 steps later.
+		Assert.False(player.Invulnable);
+		Assert.Equal(1.3f, player.MoveSpeedMultiplier);
+		Assert.Equal(1.3f, player.AttackSpeedMultiplier);
+		Host.Step(30);
+		Assert.Equal(1.3f, player.MoveSpeedMultiplier);
+		Host.Step(31);
+		Assert.Equal(1f, player.MoveSpeedMultiplier);
+		Assert.Equal(1f, player.AttackSpeedMultiplier);
+	}
 }
